The snapshot payload carries a 90-day minimum and maximum for temperature, each vibration axis, battery voltage, pressure and liquid presence, but nothing says how much a signal has moved in that time. Anyone who wants that has to subtract the pair themselves, minding a different type for each signal and deciding what a maximum below the minimum means. The payload should give the 90-day spread for each of these seven signals, in the units of the stored values. A reversed pair must give no value, distinct from a spread of zero. Existing properties stay as they are.

The payload today is only a set of auto-properties, and its header comment says so: plain properties with no logic. For each signal with a 90-day history it holds a minimum and a maximum, and for all but liquid presence an average, and the reader of the object gets those raw numbers and no more. How far a signal swings over the period is the natural thing to ask of such a pair, and the type leaves that to every consumer.

The subtraction looks trivial, but the widths make it easy to get wrong. Temperature is a signed Int16, vibration and battery voltage are bytes, and pressure and liquid presence are UInt16. C# widens all of these to int for the subtraction, so the raw expression is safe, but a consumer who stores the result back in the signal's own type loses that. A temperature pair of -20000 and 20000 has a spread of 40000, which does not fit in Int16, and an unchecked cast turns it into -25536.

The second trap is a reversed pair. Nothing in the type forces the maximum to be at or above the minimum, and the deserializer assigns what it reads straight into several of these properties. Whether a beacon really sends such a pair, for example before it has gathered any history, still has to be checked against the device. If it does, a battery minimum of 12 with a maximum of 10 gives -2 as an int and 254 once it is cast to byte, and the latter looks like a huge swing.

So I want one rule in one place. A private static helper takes the minimum and maximum as Int32 and returns a nullable Int32: null if the maximum is below the minimum, otherwise the difference. Every type involved converts to Int32 implicitly, so one helper serves all seven signals without overloads or casts. The widest possible result is 65535, reached by a full-range Int16 or UInt16 pair, so Int32 cannot overflow here.

Null is better than the alternatives for the reversed case. Clamping to zero would make an unusable pair look like a perfectly steady signal, and those are different facts for someone judging equipment. Throwing would be too harsh for a data holder, since one odd pair would get in the way of reading the rest of the snapshot. Returning the negative number would merely hand the decision back to the consumer, which is the present situation.

I make the spreads methods and not get-only properties, even though properties would match the rest of the class more closely. Something in the program may walk the public properties of a message, to serialize or map it; I have not confirmed that, but derived properties would then probably leak into that output. Methods avoid the question, and the Get prefix also makes plain that the value is worked out and not read from the record. Each one sits straight after the group of maximums that holds the one it depends on, so the grouping of the class holds.

With the new methods, a temperature minimum of -20000 and maximum of 20000 gives 40000 from GetTemperature90DaySpread. The battery pair of 12 and 10 gives null from GetBatteryVoltage90DaySpread, where today a consumer gets whatever its own arithmetic produces. A pair with equal values gives 0, meaning the signal has not moved. The numbers are in the raw units of the stored values; I apply no scaling, because nothing beside these properties states one.

One limit is worth keeping in mind. A property that is never assigned keeps its default of 0, so a payload whose pair has not been filled in reports a spread of 0 and not null. Telling that apart would mean making the stored properties nullable, which changes what existing code sees, so I leave it. The deserializer reads the temperature, battery, pressure and liquid pairs; that the three vibration axes are always filled in the same way still needs checking. The header comment also has to change, because its claim of no logic stops being true.

A test should pin down the signed case across zero, the full Int16 range giving 65535, an equal pair giving 0, and a reversed pair giving null. It should also set different minimum and maximum values for every signal on one payload and check all seven results, since the likeliest mistake is a method that reads another axis's property. None of this touches the existing properties, so the deserializer's assignments compile and behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Holds the decoded snapshot record as plain properties with no logic. Signal types follow the
+ * Holds the decoded snapshot record as plain properties. The only logic is in the 90-day spread
+ * methods, which derive their result from those properties. Signal types follow the
  * same widths as LastDataPayload: temperature as signed Int16, vibration as a byte, and pressure
  * and liquid presence as UInt16. Alarm times are UInt32.
  */
@@ -41,6 +42,25 @@
         public byte YAxisVibration90DayMax { get; set; }
         public byte BatteryVoltage90DayMax { get; set; }
 
+        /// <summary>
+        /// Each 90-day spread is the maximum minus the minimum, in the raw units of the signal. It is
+        /// null when the maximum is below the minimum, so that zero always means a steady signal.
+        /// </summary>
+        public Int32? GetTemperature90DaySpread()
+        {
+            return CalculateSpread(Temperature90DayMin, Temperature90DayMax);
+        }
+
+        public Int32? GetYAxisVibration90DaySpread()
+        {
+            return CalculateSpread(YAxisVibration90DayMin, YAxisVibration90DayMax);
+        }
+
+        public Int32? GetBatteryVoltage90DaySpread()
+        {
+            return CalculateSpread(BatteryVoltage90DayMin, BatteryVoltage90DayMax);
+        }
+
         public byte XAxisVibrationAlarmData { get; set; }
         public UInt32 XAxisVibrationAlarmTime { get; set; }
         public byte ZAxisVibrationAlarmData { get; set; }
@@ -59,6 +79,16 @@
         public byte XAxisVibration90DayMax { get; set; }
         public byte ZAxisVibration90DayMax { get; set; }
 
+        public Int32? GetXAxisVibration90DaySpread()
+        {
+            return CalculateSpread(XAxisVibration90DayMin, XAxisVibration90DayMax);
+        }
+
+        public Int32? GetZAxisVibration90DaySpread()
+        {
+            return CalculateSpread(ZAxisVibration90DayMin, ZAxisVibration90DayMax);
+        }
+
 
         // FL-54
         public UInt16 PressureAlarmData { get; set; }
@@ -71,7 +101,28 @@
         public UInt16 Pressure90DayMax { get; set; }
         public UInt16 PresenceOfLiquid90DayMax { get; set; }
 
+        public Int32? GetPressure90DaySpread()
+        {
+            return CalculateSpread(Pressure90DayMin, Pressure90DayMax);
+        }
+
+        public Int32? GetPresenceOfLiquid90DaySpread()
+        {
+            return CalculateSpread(PresenceOfLiquid90DayMin, PresenceOfLiquid90DayMax);
+        }
+
         // FL-45
         public Char[] AssetTagInfo { get; set; }
+
+        // Int32 holds the spread of every signal width used above.
+        private static Int32? CalculateSpread(Int32 min, Int32 max)
+        {
+            if (max < min)
+            {
+                return null;
+            }
+
+            return max - min;
+        }
     }
 }
